The equipped item of each category is saved as a position in the catalogue, and reading it back trusts whatever sits at that position. If the catalogue gains or loses entries, the saved position can land on an item from a different category. That item is then treated as the equipped beat, for example. When nothing is saved, or the position falls outside the list, callers get null and have to cope with it. Equipped lookups should only return items that actually belong to the asked category, and otherwise fall back to that category's default item. The saved data must stay readable as it is.

Today `EquipItem` writes `IndexOf(item) + 1` under `EQUIPPED_KEY` for the category argument. `GetCurrentlyEquippeditemFromCatagory` reads that number back, subtracts one, bounds-checks it against `items.Count` and builds an accessor for whatever `items[index]` holds. The header comment already admits the weakness: the stored value is only a position, so it depends on the catalogue keeping its order. Nothing checks that the item found at the position belongs to the category being asked about.

Here is a concrete case. Suppose the catalogue is [d (beat, default), s1 (skin), c (beat)]. Equipping c under "beat" stores 3. Later a skin s2 is inserted at the front, giving [s2, d, s1, c]. Reading "beat" yields index 2, which is s1, a skin. The current code returns s1's accessor as the equipped beat. The gameplay screen probably sends its clientID as `beat_id`, and a `BeatAccessor` check on it fails quietly. The second gap is the empty case. A stored 0 gives null, and a test helper dereferences `.clientID` on that result directly, so a fresh save with no beat equipped would throw there.

I cannot fully fix the position scheme. Storing the clientID instead would change the saved format, which existing saves rely on. `SaveDataManager` is only used here through `GetInt`/`SetInt`, so a string key is not something I should reach for anyway. What I can do inside the current format is detect the obviously wrong case and recover sensibly. A position that lands on an item of another category is certainly stale, so the new read treats it as "nothing equipped". A shift within the same category stays undetectable, and I accept that limit.

The resolution logic goes into one private helper that returns the `InventoryItem` or null. It keeps the existing bounds check: a stored 0, or anything past the end, still gives null. It then requires `item.category == category`. `GetCurrentlyEquippeditemFromCatagory` calls the helper. When the helper returns null, it looks for the first catalogue item whose `isDefault` is true and whose category matches, and builds the accessor from that. I pick the first such item because the catalogue order is the only ordering available here. I considered resolving the default by clientID, but there is no per-category default id anywhere in this class. The `isDefault` flag on the item is the natural source, and the customise screen already sorts by it.

`DoesCatagoryExist` should agree with the read path. Otherwise it could report a category as set while the getter falls back to the default. I make it return whether the helper finds an item. It does not look for defaults, because its meaning is still "something has actually been equipped there". For the shifted example above it now returns false, where today it returns true because the stored 3 is above zero.

On the write side, `EquipItem` keys the slot by the category argument, not by `item.category`. If the two differ, the value it stores would be rejected by the new read anyway, and writing it would wipe a valid choice. So when a non-null item's category differs from the argument, the call now does nothing. A null item or one missing from the list still stores 0, as it does today, which keeps "unequip" working. The usual callers pass `item.category` or the matching literal "beat" for a beat item, so they are unaffected.

Examples under both versions: with nothing saved for "beat" and d marked default, the present code returns null and the new code returns d's accessor, a `BeatAccessor`. With the stored 3 in the shifted catalogue, the present code returns s1 and the new code returns d. With the stored 3 in the original catalogue, both return c. A stored value past the list end gives null today and d afterwards. A category with no default item and nothing valid saved still gives null.

One caller-visible effect needs stating. The category cell marks an item "(equipped)" when its clientID matches the getter's result. With the fallback, the default item now shows as equipped in a category where nothing was chosen, which is the intended reading. Null can still come back when a category has no default, so existing null checks stay meaningful.

Tests should pin down several things. The fallback to the default when nothing is equipped. The rejection of a cross-category position, which also makes `DoesCatagoryExist` return false. `EquipItem` with a mismatched category leaving the previous choice intact. The unchanged round trip of equip then read for a matching item. I also update the header comment and the inline comments whose claims change: the one describing how the key is chosen, and the one describing what the truth test of `DoesCatagoryExist` means.

@@ -3,7 +3,8 @@
  * which item is equipped in each category. Beat-category items get a BeatAccessor that carries the
  * prefab loaded from Beats/ followed by the client ID. The equipped item is stored as a position
  * in the catalogue list, so it relies on the list keeping the same order between saving and
- * loading.
+ * loading. A stored position that lands on an item of another category is ignored, and a category
+ * with nothing usable equipped falls back to its first item marked as default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,26 +69,64 @@
     }
 
     // The equipped item of a category is saved as its position in the items data plus one (0: none).
+    // An item whose own category differs from the category argument is not saved, so a slot never
+    // holds an item that reading it back would reject.
     public void EquipItem(InventoryItem item, string category)
     {
-        // The key comes from the category argument, not from item.category. An item at position 4
-        // stores 5, while an item missing from the list gives IndexOf -1 and stores 0, the same as
-        // nothing equipped.
+        if (item != null && item.category != category)
+        {
+            return;
+        }
+        // The key comes from the category argument. An item at position 4 stores 5, while a null
+        // item or one missing from the list gives IndexOf -1 and stores 0, the same as nothing
+        // equipped.
         SaveDataManager.SetInt(EQUIPPED_KEY, category, MonoSingleton<InventoryItemManager>.Instance.GetAllItems().IndexOf(item) + 1);
     }
 
     public bool DoesCatagoryExist(string category)
     {
-        // True only when a stored position above zero exists for the category, meaning something
-        // has been equipped there.
-        return SaveDataManager.GetInt(EQUIPPED_KEY, category, 0) > 0;
+        // True only when the stored position resolves to an item of this category, meaning
+        // something has been equipped there and has not been shifted onto another category.
+        // Default items are not considered here.
+        return GetEquippedItem(category) != null;
     }
 
     public InventoryItemAccessor GetCurrentlyEquippeditemFromCatagory(string category)
     {
+        InventoryItem item = GetEquippedItem(category);
+        if (item == null)
+        {
+            // Nothing usable is saved for the category, so its default item stands in. A category
+            // without a default item still gives null.
+            item = GetDefaultItem(category);
+        }
+        return item != null ? GetItemInformation(item.clientID) : null;
+    }
+
+    private InventoryItem GetEquippedItem(string category)
+    {
         List<InventoryItem> items = MonoSingleton<InventoryItemManager>.Instance.GetAllItems();
         int index = SaveDataManager.GetInt(EQUIPPED_KEY, category, 0) - 1;
         // A stored 5 reads position 4; a stored 0, or a value past the list's end, gives null.
-        return index >= 0 && index < items.Count ? GetItemInformation(items[index].clientID) : null;
+        if (index < 0 || index >= items.Count)
+        {
+            return null;
+        }
+        InventoryItem item = items[index];
+        // Positions shift when the catalogue changes, so a stored position can land on an item of
+        // another category; such an item is not treated as equipped.
+        return item != null && item.category == category ? item : null;
+    }
+
+    private InventoryItem GetDefaultItem(string category)
+    {
+        foreach (InventoryItem item in MonoSingleton<InventoryItemManager>.Instance.GetAllItems())
+        {
+            if (item != null && item.isDefault && item.category == category)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 }
